Several screen effects are paced by counting ticks of WaitForSeconds(0.01f) or WaitForSeconds(0f). Each tick really lasts at least one frame, so how long an effect takes depends on the device's frame rate. The clearest case is the ending. The final black-out needs about 250 frames, but Ending1_End ends the game five seconds after it starts. On a slow device the game therefore ends before the screen is fully black. The card wipes, frame masks, eye masks and room fade should take fixed times in seconds, at any frame rate.

The effects in this class come in two groups. Some set a state and are done: BlackOut_Call, RoomBlackOut_Call and the zoom routines. The others animate an Image over time, and every one of those uses the same pattern: a float loop that changes fillAmount or alpha by a fixed step, and yields a short WaitForSeconds between steps. ChengeSceneIn and ChengeSceneOut step by 0.04 every 0.01 s. Flame_In adds 0.04 every 0.01 s. Eye_Out removes 0.005 and then 0.01 every 0.01 s. BlackOut_End adds 0.004 every 0.004 s. RoomBlackOut_Fade yields WaitForSeconds(0f) and drops 0.01 per step.

On paper these loops describe durations: 25 ticks of 0.01 s is a quarter of a second. In Unity, though, WaitForSeconds resumes no earlier than the next frame, so any wait shorter than a frame lasts a whole frame. At 60 frames per second a tick is about 0.0167 s. At 30 it is about 0.033 s. The real length of every one of these effects is therefore the tick count times the frame time, not the count times the number written in the code.

That alone only makes effects slower on slow devices. It becomes a real bug where a fixed delay elsewhere assumes the animation has finished. Ending1_End resets the black-out to alpha 0, starts BlackOut_End(0), waits 5 seconds and calls GameEnd. From alpha 0, BlackOut_End needs 250 ticks to reach 1. At 60 fps that is roughly 4.2 s, which only just fits. At 30 fps it is roughly 8.3 s, so after 5 s only about 150 ticks have run and alpha is around 0.6. The game ends on a half-dark screen. MoveEndingMemo has more room: the fade starts at 7 s and GameEnd follows at 17 s. Even so, its margin depends on the frame rate rather than on anything written down.

The fix I want is to drive each of these animations by elapsed time instead of by tick count. I will add two small private coroutines. FillOverTime moves the fillAmount of one or more Images from a start value to a target over a duration in seconds. AlphaOverTime does the same for the alpha of a black Image. Both yield null once per frame, add Time.deltaTime, and set Mathf.Lerp(from, to, elapsed / duration). Mathf.Lerp clamps its parameter, so the last frame lands exactly on the target even if it overshoots the duration. After the loop each helper sets the target once more explicitly. That covers durations of zero or less, where the loop never runs and the target is applied at once without yielding. Time.deltaTime follows Time.timeScale, just as WaitForSeconds does, so pausing through timeScale behaves as before.

I prefer shared helpers to rewriting each loop with its own deltaTime arithmetic. There are seven loops across six routines, and they differ only in the property, the endpoints and the length. One tested interpolation is easier to trust than seven copies. The routines that use the helpers run them with yield return StartCoroutine(...), because they need to act after the animation ends: ChengeSceneOut hides the panel, and RoomBlackOut_Fade hides the overlay and restores alpha 1. FillOverTime takes params Image[] so that the paired eye and frame masks move together in one call, as the current loops move both panels in the same step.

The durations have to be chosen, because the current code really states tick counts rather than times. For the wipes and masks I keep the nominal times the loops were written for. ChengeSceneIn goes from 0 to 1 in 0.25 s and ChengeSceneOut goes from 1 to 0 in 0.25 s. The comment in ChengeScene about the in wipe's "roughly 25 ticks" then becomes a plain 0.25 s, still well inside the 1.5 s the out wipe waits. Today the in wipe sets the value before each yield and stops once i reaches 1, so its last value is about 0.96, not 1. With the helper it ends at exactly 1, which is what a finished wipe should show. BussRoomEffect's timeline stays as documented: the out wipe still starts at 2 s, reverses at 3.5 s and hides the panel itself, and the final hide still comes at 5.5 s.

Flame_In needs care, because its fill parameter does not mean what it seems. The loop runs about fill/0.01 ticks and adds 0.04 each time, so the panels end near fill × 4, clamped to 1 by the Image. With fill 1 they are full after about 25 ticks, and the loop idles for about 75 more. I keep that mapping by computing the target as Mathf.Clamp01(fill * 4f) and rising at the same nominal rate of 4 per second, which gives a duration of target / 4. Fill 1 therefore reaches full in 0.25 s. Fill 0.1 reaches 0.4 in 0.1 s. Fill 0 or less gives target 0 with no wait, which matches the current case where the loop never runs and the panels stay active but empty. FlameReset still runs before the delay, so the frames stay hidden and empty until it ends.

Eye_Out keeps its two stages and the one-second pauses around them. The first stage removes 0.1 over 0.2 s, measured from the current fill. EyeReset has just set that to 1, so in practice it goes from 1 to 0.9. After the pause the second stage removes fill more over fill seconds, and the target is floored at 0. The only caller passes Eye_Out(0,1). Today that second loop runs about 100 ticks, at least 100 frames. Under the new code it lasts exactly 1 s and ends at fill 0, the same visible end state, since the Image already clamps the overshoot. A negative fill is treated as zero, so the second stage does nothing, as the current loop does.

RoomBlackOut_Fade uses WaitForSeconds(0f) and counts frames openly: about 100 steps from opaque to clear. There is no stated time to keep, so I pick 1.5 s, close to what 100 frames take at common frame rates, and name it in a constant beside the helpers. The routine still starts from alpha 1. The current loop's first write happens at i = 1, so the starting alpha does not matter today either. Afterwards it still hides the overlay and sets alpha back to 1. One change: the spare frame the current code waits between the last fade step and the hide goes away. Nothing observable hangs on that frame.

BlackOut_End is the routine that matters most. It still starts the BGM fade before the delay, activates the black-out and turns raycastTarget on. It still starts from the black-out's current alpha c. It now rises to 1 over (1 − c) × 4 s, with the four seconds held in a second constant. From 0, as both Ending1_End and MoveEndingMemo arrange through BlackOut_Reset, it is black after 4 s at any frame rate. That is inside Ending1_End's 5 s and well inside the 10 s MoveEndingMemo leaves after 7 s. Starting from 0.5 it takes 2 s. If c is already 1 or more, the duration is zero or less and alpha is set to exactly 1 at once. Today the loop skips and leaves the value untouched, and the only difference there is a value above 1 being brought back to 1. The old loop could also stop a hair above or below 1 from float accumulation. The new code always finishes at exactly 1.

Several doc comments state tick arithmetic, and all of them become false: Eye_Out's two-stage description, Flame_In's "about 100 ticks" and "about 25 ticks", RoomBlackOut_Fade's per-frame description, BlackOut_End's "250 ticks", and the wipe comments in ChengeScene and ChengeSceneOut. I rewrite each one in seconds. ChengeSceneOut's note, that callers starting it need not hide the panel, stays true, and I keep it.

For callers nothing changes in signature or order. RoomController still starts Flame_In(0,1), Eye_Out(0,1), BlackOut_End(0), RoomBlackOut_Fade(0), BussRoomEffect(0), Ending1_End(0) and MoveEndingMemo(10) the same way. ChoiceController still starts ChengeScene(0f). EndFlag, End_Call and EndButton are untouched, so the existing check that EndFlag starts at 0 still holds. The only difference a caller notices is that the animations take their stated times regardless of frame rate.

A play-mode test should pin this down by capping Application.targetFrameRate low, for example at 20. It should run Ending1_End's sequence and check that the black-out alpha equals 1 before the 5-second GameEnd call. It should also check that Flame_In(0,1) leaves both frames at fill 1 after 0.25 s and that Eye_Out(0,1) ends at fill 0. A simpler edit-mode check can drive FillOverTime by hand and confirm it sets the target exactly when the duration is zero.

@@ -138,7 +138,7 @@
         yield return new WaitForSeconds(waitTime);
         ChengeScenePanel.SetActive(true);
         // Both wipes start in the same frame. The out wipe waits 1.5 s first, which gives the in
-        // wipe's roughly 25 ticks time to finish before it reverses.
+        // wipe's 0.25 s time to finish before it reverses.
         StartCoroutine(ChengeSceneIn());
         StartCoroutine(ChengeSceneOut());
     }
@@ -182,9 +182,10 @@
         EyePanel[1].GetComponent<Image>().fillAmount = 1;
     }
     /// <summary>
-    /// Closes the eye masks in two stages. About 20 ticks of 0.005 remove roughly 0.1 of the fill.
-    /// After one second, about fill/0.01 ticks of 0.01 remove roughly fill more, so fill 0.5 leaves
-    /// around 0.4. EyeReset runs before the wait, so both masks start full.
+    /// Closes the eye masks in two stages, timed in seconds rather than frames. The first removes
+    /// 0.1 of the fill over 0.2 s. After one second, the second removes fill more over fill
+    /// seconds, so fill 0.5 leaves 0.4 and fill 1 leaves 0. EyeReset runs before the wait, so both
+    /// masks start full.
     /// </summary>
     public IEnumerator Eye_Out(float waitTime,float fill)
     {
@@ -192,19 +193,14 @@
         yield return new WaitForSeconds(waitTime);
         EyePanel[0].SetActive(true);
         EyePanel[1].SetActive(true);
-        for (float i =0;i<0.2f;i+=0.01f)
-        {
-            yield return new WaitForSeconds(0.01f);
-            EyePanel[0].GetComponent<Image>().fillAmount -= 0.005f;
-            EyePanel[1].GetComponent<Image>().fillAmount -= 0.005f;
-        }
+        Image leftEye = EyePanel[0].GetComponent<Image>();
+        Image rightEye = EyePanel[1].GetComponent<Image>();
+        float start = leftEye.fillAmount;
+        yield return StartCoroutine(FillOverTime(start, start - 0.1f, 0.2f, leftEye, rightEye));
         yield return new WaitForSeconds(1);
-        for (float i = 0; i < fill; i += 0.01f)
-        {
-            yield return new WaitForSeconds(0.01f);
-            EyePanel[0].GetComponent<Image>().fillAmount -= 0.01f;
-            EyePanel[1].GetComponent<Image>().fillAmount -= 0.01f;
-        }
+        float amount = Mathf.Max(0f, fill);
+        float middle = leftEye.fillAmount;
+        yield return StartCoroutine(FillOverTime(middle, Mathf.Max(0f, middle - amount), amount, leftEye, rightEye));
         yield return new WaitForSeconds(1);
         EyePanel[0].SetActive(false);
         EyePanel[1].SetActive(false);
@@ -218,9 +214,9 @@
     }
 
     /// <summary>
-    /// Resets before waiting, so the frames stay hidden and empty during the delay. The loop runs
-    /// about fill/0.01 ticks and adds 0.04 each time, so fill 1 gives about 100 ticks. Image clamps
-    /// fillAmount at 1, so the frames are full after about 25 ticks.
+    /// Resets before waiting, so the frames stay hidden and empty during the delay. The frames then
+    /// rise at 4 per second to fill × 4, capped at 1, so fill 1 is full after 0.25 s and fill 0.1
+    /// reaches 0.4 after 0.1 s, at any frame rate.
     /// </summary>
     public IEnumerator Flame_In(float waitTime, float fill)
     {
@@ -228,12 +224,8 @@
         yield return new WaitForSeconds(waitTime);
         FlamePanel[0].SetActive(true);
         FlamePanel[1].SetActive(true);
-        for (float i = 0; i < fill; i += 0.01f)
-        {
-            yield return new WaitForSeconds(0.01f);
-            FlamePanel[0].GetComponent<Image>().fillAmount += 0.04f;
-            FlamePanel[1].GetComponent<Image>().fillAmount += 0.04f;
-        }
+        float target = Mathf.Clamp01(fill * 4f);
+        yield return StartCoroutine(FillOverTime(0f, target, target / 4f, FlamePanel[0].GetComponent<Image>(), FlamePanel[1].GetComponent<Image>()));
     }
 
     /// <summary>
@@ -258,11 +250,7 @@
     {
         ChengeScenePanel.GetComponent<Image>().fillAmount=0;
         SE.CallCardSound();
-        for(float i = 0;i<1;i+=0.04f)
-        {
-            ChengeScenePanel.GetComponent<Image>().fillAmount = i;
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return StartCoroutine(FillOverTime(0f, 1f, 0.25f, ChengeScenePanel.GetComponent<Image>()));
     }
     
     IEnumerator ChengeSceneOut()
@@ -270,13 +258,9 @@
         yield return new WaitForSeconds(1.5f);
         ChengeScenePanel.GetComponent<Image>().fillAmount = 1;
         SE.CallCardSound();
-        // Counts down by 0.04 per tick, then deactivates the panel. That is why callers that start
+        // Empties the wipe over 0.25 s, then deactivates the panel. That is why callers that start
         // this routine need not hide the panel themselves.
-        for (float i = 1; i > 0; i -= 0.04f)
-        {
-            ChengeScenePanel.GetComponent<Image>().fillAmount = i;
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return StartCoroutine(FillOverTime(1f, 0f, 0.25f, ChengeScenePanel.GetComponent<Image>()));
         ChengeScenePanel.SetActive(false);
         
     }
@@ -318,18 +302,13 @@
     }
 
     /// <summary>
-    /// WaitForSeconds(0) still yields, so alpha drops 0.01 about once per frame, about 100 frames
-    /// from opaque to clear. Afterwards the overlay is hidden with alpha set back to 1.
+    /// Fades the overlay from opaque to clear over RoomBlackOutFadeSeconds at any frame rate.
+    /// Afterwards the overlay is hidden with alpha set back to 1.
     /// </summary>
     public IEnumerator RoomBlackOut_Fade(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        for (float i = 1; i > 0; i -= 0.01f)
-        {
-            yield return new WaitForSeconds(0f);
-            RoomBlackOut.GetComponent<Image>().color = new Color(0f, 0f, 0f, i / 1f);
-        }
-        yield return new WaitForSeconds(0f);
+        yield return StartCoroutine(AlphaOverTime(RoomBlackOut.GetComponent<Image>(), 1f, 0f, RoomBlackOutFadeSeconds));
         RoomBlackOut.SetActive(false);
         RoomBlackOut.GetComponent<Image>().color = new Color(0f, 0f, 0f, 1);
     }
@@ -363,8 +342,9 @@
 
     /// <summary>
     /// Starts the BGM fade before the delay. It then makes the black-out catch raycasts and raises
-    /// alpha from its current value to 1 in steps of 0.004. Starting from 0, that takes about 250
-    /// ticks of at least one frame each, so the callers here reset alpha to 0 first.
+    /// alpha from its current value to 1 over the remaining share of BlackOutEndSeconds. Starting
+    /// from 0 that takes 4 s at any frame rate, inside the 5 s Ending1_End waits, so the callers
+    /// here reset alpha to 0 first.
     /// </summary>
     public IEnumerator BlackOut_End(float waitTime)
     {
@@ -373,12 +353,7 @@
         BlackOut.SetActive(true);
         BlackOut.GetComponent<Image>().raycastTarget = true;
         float c = BlackOut.GetComponent<Image>().color.a;
-        for (float i = c; i < 1; i += 0.004f)
-        {
-            yield return new WaitForSeconds(0.004f);
-            c = c + 0.004f;
-            BlackOut.GetComponent<Image>().color = new Color(0f, 0f, 0f, c / 1f);
-        }
+        yield return StartCoroutine(AlphaOverTime(BlackOut.GetComponent<Image>(), c, 1f, (1f - c) * BlackOutEndSeconds));
     }
 
     /// <summary>
@@ -548,5 +523,54 @@
         }
     }
 
+    // Full length of the final black-out from alpha 0 to 1, and of the room overlay fade.
+    const float BlackOutEndSeconds = 4f;
+    const float RoomBlackOutFadeSeconds = 1.5f;
+
+    /// <summary>
+    /// Moves the fillAmount of every given Image from one value to another over duration seconds,
+    /// stepping once per frame by Time.deltaTime so the length does not depend on the frame rate.
+    /// It always finishes on the target. A duration of 0 or less sets the target without yielding.
+    /// </summary>
+    IEnumerator FillOverTime(float from, float to, float duration, params Image[] images)
+    {
+        foreach (Image image in images)
+        {
+            image.fillAmount = from;
+        }
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float value = Mathf.Lerp(from, to, elapsed / duration);
+            foreach (Image image in images)
+            {
+                image.fillAmount = value;
+            }
+        }
+        foreach (Image image in images)
+        {
+            image.fillAmount = to;
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha of a black Image from one value to another over duration seconds, stepping
+    /// once per frame by Time.deltaTime. It always finishes on the target.
+    /// </summary>
+    IEnumerator AlphaOverTime(Image image, float from, float to, float duration)
+    {
+        image.color = new Color(0f, 0f, 0f, from);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            image.color = new Color(0f, 0f, 0f, Mathf.Lerp(from, to, elapsed / duration));
+        }
+        image.color = new Color(0f, 0f, 0f, to);
+    }
+
 
 }
